The reject dialog asks for a node and a reason but never says which orders are about to be sent back. Someone who picked several rows cannot check the selection before confirming. The dialog should list the chosen order numbers, read-only, each time it opens.

The dialog holds three controls: a node box docked to the top, a reason memo that fills the middle and a confirm button at the bottom. The title says this is a reject, but nothing on the form names an order. The grid view passes the chosen rows in through OrderViewModels, so the information is already there and simply never reaches the user. With two entries whose OrderId values are A1 and A2, the form today looks exactly as it does for a single entry A7. With the new box, the first case reads "A1, A2" and the second reads "A7".

The moment of filling matters. In the constructor OrderViewModels has not been assigned by the caller yet, so building the text there would always give an empty box. The grid view also keeps one dialog in a readonly field and assigns a new list before use, so the text has to be rebuilt for every opening. OnLoad suits that: Windows Forms raises it again on each ShowDialog call, which is probably how the dialog is opened given its role. Turning the property into one with a setter that writes to the control would also work, but it would miss entries added to the list after assignment.

I prefer a read-only MemoEdit to a label because a long selection wraps and can be scrolled, and a number can be copied from it. It stays out of the tab order so that keyboard input remains with the two boxes that take it. Docking runs from the last-added control back, so adding it after the node box puts it above that box. The reason memo gives up 60 pixels of height, and the docking comment has to speak of more than one top box.

An empty list leaves the box blank. An entry without an OrderId would leave a gap between commas, which I accept, since it points at a row worth checking. It still has to be checked that SetFormControlsStyle does not restyle the new box as an editable field. A test should open the same instance twice with different lists and expect only the second list's numbers, in list order, on the second opening.

@@ -24,6 +24,14 @@
     {
         private readonly ILocalizationConfiguration L;
         private readonly ISalesOrderAppService _salesOrderAppService;
+        // Only shows the chosen orders; keyboard input stays with the boxes below it.
+        private readonly MemoEdit txtOrders = new MemoEdit
+        {
+            Dock = DockStyle.Top,
+            Height = 60,
+            TabStop = false,
+            Properties = { ReadOnly = true }
+        };
         private readonly TextEdit txtNodeId = new TextEdit { Dock = DockStyle.Top };
         private readonly MemoEdit txtMessage = new MemoEdit { Dock = DockStyle.Fill };
         private readonly SimpleButton btnOk = new SimpleButton { Dock = DockStyle.Bottom };
@@ -49,11 +57,22 @@
             btnOk.Text = L["SplitOrder::OMSAPP:Confirm"];
             btnOk.Click += BtnOk_Click;
             // The Fill editor is added first because docking is laid out from the last-added
-            // control back, so it gets only the space the Top box and Bottom button leave.
+            // control back, so it gets only the space the Top boxes and Bottom button leave.
             Controls.Add(txtMessage);
             Controls.Add(txtNodeId);
+            Controls.Add(txtOrders);
             Controls.Add(btnOk);
             this.SetFormControlsStyle(L["SalesOrder::Reject"], L, "SalesOrder");
+        }
+
+        /// <summary>
+        /// Lists the order numbers here rather than in the constructor, because the caller sets
+        /// OrderViewModels later and may show the same dialog again with other orders.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            txtOrders.Text = string.Join(", ", OrderViewModels.Select(x => x.OrderId));
         }
 
         private async void BtnOk_Click(object sender, EventArgs e)
